A team row paints its background in whatever colour the caller passes, but the school name keeps the one text colour its layout gave it. On a team colour close to that text colour the name all but disappears, and the same can happen with the selected, activated or pressed colour. The name should be readable on every row colour in each of those states. The layout's default text colour should stay wherever it is legible and give way to white or black elsewhere. Reused rows must follow the current team's colour, and backgrounds should look as they do now.

SetTeam takes a background colour per call and makes it the default entry of a StateListDrawable, copying only R, G and B. After that it assigns the background and moves on to the thumbnail. Nothing at that point looks at the text colour of NameLabel. OnFinishInflate only finds the label, so the name is drawn in the colour the layout or theme gives it, whatever colour lies beneath. The adapter passes backgroundColor along with each team, so the row cannot assume that colour is dark or light.

An example shows the size of the gap. Suppose the layout's text is white and the caller passes yellow, 255, 255, 0. The relative luminance of that yellow is about 0.93, which gives white text a contrast ratio of about 1.07 to 1, practically invisible. With navy, 0, 0, 128, the same white text has a ratio of about 16 to 1 and is perfectly clear. Today both rows get the same white name. What I want is black on the yellow row, at about 19.6 to 1, and unchanged white on the navy one.

The row is the right place for this decision. It receives the default colour, resolves the pressed colour and owns the label, so it has every input. Asking the caller for a matching text colour would change the SetTeam signature and still leave the caller to work out what suits BackgroundTeamBoxPressed, which is this view's own detail. Keeping the signature means the existing viewItem.SetTeam(team, backgroundColor) call compiles as it is and simply gets a legible name.

I need a rule for when the layout's colour is good enough. The WCAG contrast ratio is well defined and cheap to compute, and its threshold for normal-sized text is 4.5. It also suits the fallback: for any opaque colour, the better of white and black always reaches at least about 4.58, so one of them always passes. A plain brightness cut-off would be shorter, but it would say nothing about whether the layout's own colour works, and I want to keep that colour whenever it does. Always forcing white or black would restyle rows that have no problem.

One text colour per row is not enough, because the background changes with state. A name turned black for a yellow row could become unreadable once the row is pressed and shows BackgroundTeamBoxPressed. So I give the label a ColorStateList with selected, activated and pressed entries judged against the pressed colour, and an empty state set judged against the given colour. A ColorStateList takes the first matching entry, as the drawable does, so the empty set must again come last. Android passes the selected and activated states from a row to its children, and the pressed state to children that are not clickable themselves; a plain name label probably is not clickable, so it should switch together with the background.

Reuse is the trap here. The adapter hands a convertView back to SetTeam when it has one, so the same label serves many teams. If SetTeam read the label's current colour as its starting point, a row that once turned black for yellow would treat black as the layout's choice from then on. I therefore read the default text colour once in OnFinishInflate, before any call to SetTeam has touched it, and every later call starts from that stored value. A reused row going from yellow to navy then returns to white.

Text colours from a theme are often partly transparent, and comparing them as if they were solid would overstate their contrast. The calculation therefore blends the text colour over the row colour by its alpha before taking the luminance. The row colour itself is treated as solid. That holds for the default colour, which is built from three channels only; BackgroundTeamBoxPressed is probably opaque as well, but the resource should be checked, because a translucent value would be judged without whatever shows through it.

There is one limit I accept. If the layout gives the label a colour list of its own, only its default colour is carried over, and its separate pressed or disabled shades no longer apply. Looking up each state in that list is fragile, since an entry for disabled or unfocused text can match a state set that merely fails to mention those flags. The default colour is predictable, and the contrast rule covers the states in which this row changes its background.

I leave the drawable's construction alone, because the backgrounds are correct as they stand. The cost is that the state order is written out a second time, so a short comment beside the new list says that it has to mirror the background. The header comment and the summary on SetTeam also need to mention the name colour, because both describe what the row does with its inputs.

A test should inflate a row with white text and check the label's default colour after SetTeam with yellow, then with navy on the same instance, expecting black and then white. Greys near the threshold are worth pinning down too: white on 118, 118, 118 has a ratio of about 4.54 and stays, while on 119, 119, 119 it drops to about 4.48 and the name becomes black. A further case should use a light default colour with a dark pressed colour and check that the selected, activated and pressed entries differ from the default one.

@@ -1,9 +1,11 @@
 /*
  * A list row for one team: a thumbnail loaded from a URL and the school name. It is meant to be
  * inflated from a layout. OnFinishInflate looks up the child views that SetTeam later fills, so
- * SetTeam needs a view that has finished inflating.
+ * SetTeam needs a view that has finished inflating. The name keeps the layout's default text colour
+ * unless that is hard to read on the row's background.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.Runtime;
@@ -23,6 +25,10 @@
         private TextView NameLabel;
         private TeamModel _Team;
         private Context _Context;
+        private Android.Graphics.Color _LayoutNameColor;
+
+        // The contrast ratio WCAG asks for text of normal size. White or black always reaches it.
+        private const double MinNameContrast = 4.5;
 
         public TeamItemView(Context context)
             : base(context)
@@ -57,11 +63,14 @@
 
             ThumbnailImageView = FindViewById<NetworkImageView>(Resource.Id.ITEM_TEAM_THUMBNAIL);
             NameLabel = FindViewById<TextView>(Resource.Id.ITEM_TEAM_NAME);
+            // Read once here, because SetTeam replaces the label's colours and rows are reused.
+            _LayoutNameColor = new Android.Graphics.Color(NameLabel.TextColors.DefaultColor);
         }
 
         /// <summary>
         /// Fills the row and installs a state-based background. Selected, activated and pressed all
-        /// use the BackgroundTeamBoxPressed colour. The given colour is the default.
+        /// use the BackgroundTeamBoxPressed colour. The given colour is the default. In each state
+        /// the name is shown in a colour that is readable on that background.
         /// </summary>
         public void SetTeam(TeamModel team, System.Drawing.Color backgroundColor)
         {
@@ -82,8 +91,58 @@
             stateListDrawable.AddState(new int[0], new ColorDrawable(new Android.Graphics.Color(backgroundColor.R, backgroundColor.G, backgroundColor.B)));
             this.Background = stateListDrawable;
 
+            // Same states in the same order as the background, so that both always switch together.
+            var pressedNameColor = ReadableNameColor(new Android.Graphics.Color(ContextCompat.GetColor(_Context, Resource.Color.BackgroundTeamBoxPressed))).ToArgb();
+            var defaultNameColor = ReadableNameColor(new Android.Graphics.Color(backgroundColor.R, backgroundColor.G, backgroundColor.B)).ToArgb();
+            NameLabel.SetTextColor(new ColorStateList(
+                new int[][]
+                {
+                    new int[] { Android.Resource.Attribute.StateSelected },
+                    new int[] { Android.Resource.Attribute.StateActivated },
+                    new int[] { Android.Resource.Attribute.StatePressed },
+                    new int[0]
+                },
+                new int[] { pressedNameColor, pressedNameColor, pressedNameColor, defaultNameColor }));
+
             ThumbnailImageView.Url = _Team.thumbnailUrl;
             ThumbnailImageView.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// The layout's text colour if it is readable on the row colour, otherwise white or black,
+        /// whichever stands out more.
+        /// </summary>
+        private Android.Graphics.Color ReadableNameColor(Android.Graphics.Color rowColor)
+        {
+            if (ContrastRatio(_LayoutNameColor, rowColor) >= MinNameContrast)
+                return _LayoutNameColor;
+
+            var white = Android.Graphics.Color.White;
+            var black = Android.Graphics.Color.Black;
+            return ContrastRatio(white, rowColor) >= ContrastRatio(black, rowColor) ? white : black;
+        }
+
+        private static double ContrastRatio(Android.Graphics.Color text, Android.Graphics.Color row)
+        {
+            // Translucent text is seen blended with the row. The row itself is taken as opaque.
+            var alpha = text.A / 255.0;
+            var textLuminance = Luminance(
+                text.R * alpha + row.R * (1 - alpha),
+                text.G * alpha + row.G * (1 - alpha),
+                text.B * alpha + row.B * (1 - alpha));
+            var rowLuminance = Luminance(row.R, row.G, row.B);
+            return (System.Math.Max(textLuminance, rowLuminance) + 0.05) / (System.Math.Min(textLuminance, rowLuminance) + 0.05);
+        }
+
+        private static double Luminance(double red, double green, double blue)
+        {
+            return 0.2126 * LinearChannel(red) + 0.7152 * LinearChannel(green) + 0.0722 * LinearChannel(blue);
+        }
+
+        private static double LinearChannel(double channel)
+        {
+            var value = channel / 255;
+            return value <= 0.03928 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
